The plate row view model still spells out simple things the long way. Deciding whether the plate types have changed takes a flag, an indexed loop and two copies of the same replace-and-reselect steps. The location and type selection methods wrap one assignment in temporaries or mirrored branches, and the getters use the old block form. The real rules, such as comparing by reference and falling back to the first entry, are hard to pick out. Please bring these members to concise, current C#. Selections, fallbacks, exceptions and the order of change notifications must all stay as they are.

The heaviest part is UpdateAvailablePlateTypes. It answers one question, whether the incoming list is the same as the one held, and then does one thing if it is not. Today the answer is spread over two stages: a null or count check that replaces the list and returns, and then a for loop that sets typesAreDifferent and breaks, followed by an if on that flag. Both stages end in the same three statements, so the reader has to compare them to learn that they really are the same.

That duplication is the actual weakness. The order in those three statements matters: the list is assigned, its change is raised, and only then is the type selected again, so listeners have the new items first. The comment explaining this sits on the first copy only. Somebody who changes one copy and overlooks the other gives the method two behaviours depending on whether the counts happen to match.

I turn the question around. If the held list exists, has the same count and matches the incoming one reference by reference, there is nothing to do and the method returns. Everything else falls through to a single copy of the replacement, with the ordering comment beside it. The flag, the loop index and the second block all disappear, and the condition reads as the definition of an unchanged list.

For the pairwise check I use Zip with ReferenceEquals, followed by All. SequenceEqual looks shorter, but its default comparer asks the elements whether they are equal. If RackDefinition has value equality, which I would have to check, an incoming list of equal but newly created definitions would then be treated as unchanged. The existing comment says such a list counts as changed, so the reference comparison has to remain explicit, and I keep that comment directly above the condition.

The count comparison has to stay in front of Zip, because Zip stops at the end of the shorter sequence. Say the row holds A, B and C and receives a list with just the same A and B. Zip alone would produce two matching pairs and All would report no change. With the guard, 3 against 2 already fails, the list is replaced, and a selected C that is no longer on offer gives way to A. The present lines reach that result through their first branch.

A second example covers equal counts. The row holds A, B and C with B selected, and receives A, a new object also named B, and C. At present the loop passes index 0, finds different references at index 1, sets the flag and breaks, after which the second block replaces the list. In the new form the pairs yield true and then false, All stops there, and the same replacement runs. In both cases SetSelectedPlateType receives the stored B and finds its name in the new list.

That example also exposes something I deliberately leave alone. SetSelectedPlateType keeps the object it is given, so SelectedType ends up as the earlier B and not the new instance in the list. The comment above the check states this outright. Whether the instance from the list would be a better choice is a question about behaviour, and mixing it into a tidy-up would make the change harder to trust.

The method itself is a plain choice between two values written as an if and an else that each assign SelectedType. I name the result of the check isAvailable and assign once through a conditional expression. The null-conditional access to Name stays, so a null argument still matches no ordinary name and the first available type is chosen. An empty list still gives null through FirstOrDefault.

The two SetSelectedPlateLocation overloads each store a lookup in availableLocation and use it once on the next line. Joining the lookup and its fallback with the null-coalescing operator makes each method a single assignment, which suits an expression body. The setter still runs exactly once per call. With locations at tray 0 plate 0, tray 0 plate 1 and tray 1 plate 0, a request for tray 1 plate 1 finds nothing and lands on tray 0 plate 0, before and after.

It is tempting to let the overload taking a PlateLocationSelection forward to the one taking two indices. That would read TrayIndex from the argument before the search starts, whereas today it is read only inside the predicate. With an empty list and a null argument the current code selects null, and forwarding would throw instead. It is a remote case, but the promise is that exceptions stay put, so I accept two similar predicates.

I also considered one shared lookup for these methods and the static GetPlateLocation, since all of them match on tray and plate index. Their fallbacks differ, though: the instance methods use FirstOrDefault and tolerate an empty list, while the static one uses First and throws on an empty collection. Sharing would need a parameter or a wrapper just to carry that difference. I keep them apart and give the static method an expression body, with its fallback rule moved into a summary.

The getters become expression-bodied as well, together with the setter of SelectedType, which is a single SetAndRaise call. The lambdas passed to SetAndRaise stay, because I should not assume the base class offers an overload taking a name. I leave the setter of SelectedPlateLocation as a block, since it probably also informs the callback and therefore has more than one statement. Expression-bodied accessors need C# 7, so the language level of the project is worth confirming.

No caller has to change. The plate type selection view model calls UpdateAvailablePlateTypes on its rows, passes a 384 plate type to SetSelectedPlateType and uses the static GetPlateLocation with two indices, and all of those signatures keep their names, parameters and return types. The comments that move keep their meaning; they just sit in summaries where the methods no longer have a body to hold them.

Tests should pin the comparison first: a different list instance with the same references raises nothing, while a shorter list, a longer list and a list with one replaced reference each raise AvailablePlateTypes, with the new list already in place at that moment. Next come the fallbacks: an unknown type name selects the first type, a name differing only in case keeps the passed object, and an unmatched location selects the first one. Finally, the static lookup should still throw InvalidOperationException for an empty collection.

@@ -29,15 +29,15 @@
 
         public RackDefinition SelectedType
         {
-            get { return _selectedType; }
-            set { SetAndRaise(value, () => SelectedType, ref _selectedType); }
+            get => _selectedType;
+            set => SetAndRaise(value, () => SelectedType, ref _selectedType);
         }
 
         public List<PlateLocationSelection> AvailablePlateLocations { get; }
 
         public PlateLocationSelection SelectedPlateLocation
         {
-            get { return _selectedPlateLocation; }
+            get => _selectedPlateLocation;
             set
             {
                 SetAndRaise(value, () => SelectedPlateLocation, ref _selectedPlateLocation);
@@ -63,69 +63,42 @@
             // set SelectedType back to this selection after updating AvailablePlateTypes
             var selectedPlateType = SelectedType;
 
-            // if we havent set available plate types before or if we have and the collections are different lengths, update the available plate types and return
-            if (AvailablePlateTypes == null || availablePlateTypes.Count != AvailablePlateTypes.Count)
+            // The comparison is by reference, so a new list holding equal but newly created
+            // definitions still counts as changed. Zip stops at the shorter list, so the counts
+            // have to be compared first.
+            if (AvailablePlateTypes != null
+                && AvailablePlateTypes.Count == availablePlateTypes.Count
+                && AvailablePlateTypes.Zip(availablePlateTypes, (existingType, newType) => ReferenceEquals(existingType, newType)).All(isSame => isSame))
             {
-                // The list is replaced and its change raised before re-selecting, so listeners see
-                // the new items before SelectedType is reset to the stored selection.
-                AvailablePlateTypes = availablePlateTypes;
-                RaisePropertyChanged(() => AvailablePlateTypes);
-                SetSelectedPlateType(selectedPlateType);
                 return;
             }
 
-            // otherwise, each list of available plate types is the same length and therefore we need to check if any of the plate types are different
-            var typesAreDifferent = false;
-            for (int i = 0; i < availablePlateTypes.Count; i++)
-            {
-                var newType = availablePlateTypes[i];
-                var existingType = AvailablePlateTypes[i];
-
-                // The comparison is by reference, so a new list holding equal but newly created
-                // definitions still counts as changed.
-                if (!ReferenceEquals(existingType, newType))
-                {
-                    typesAreDifferent = true;
-                    break;
-                }
-            }
-
-            // if the list of plates has changed, update AvailablePlateTypes so that it reflects this
-            if (typesAreDifferent)
-            {
-                AvailablePlateTypes = availablePlateTypes;
-                RaisePropertyChanged(() => AvailablePlateTypes);
-                SetSelectedPlateType(selectedPlateType);
-            }
+            // The list is replaced and its change raised before re-selecting, so listeners see
+            // the new items before SelectedType is reset to the stored selection.
+            AvailablePlateTypes = availablePlateTypes;
+            RaisePropertyChanged(() => AvailablePlateTypes);
+            SetSelectedPlateType(selectedPlateType);
         }
 
-        public void SetSelectedPlateLocation(PlateLocationSelection selectedLocation)
-        {
-            // The match is on tray and plate index rather than reference, so a clone or a
-            // separately built selection maps onto the instance in AvailablePlateLocations. With
-            // no match, the first location is selected, or null if the list is empty.
-            var availableLocation = AvailablePlateLocations.FirstOrDefault(l => l.TrayIndex == selectedLocation.TrayIndex && l.PlateIndex == selectedLocation.PlateIndex);
-            SelectedPlateLocation = availableLocation ?? AvailablePlateLocations.FirstOrDefault();
-        }
+        /// <summary>
+        /// The match is on tray and plate index rather than reference, so a clone or a
+        /// separately built selection maps onto the instance in AvailablePlateLocations. With
+        /// no match, the first location is selected, or null if the list is empty.
+        /// </summary>
+        public void SetSelectedPlateLocation(PlateLocationSelection selectedLocation) =>
+            SelectedPlateLocation = AvailablePlateLocations.FirstOrDefault(l => l.TrayIndex == selectedLocation.TrayIndex && l.PlateIndex == selectedLocation.PlateIndex)
+                                    ?? AvailablePlateLocations.FirstOrDefault();
 
-        public void SetSelectedPlateLocation(int trayIndex, int plateIndex)
-        {
-            var availableLocation = AvailablePlateLocations.FirstOrDefault(l => l.TrayIndex == trayIndex && l.PlateIndex == plateIndex);
-            SelectedPlateLocation = availableLocation ?? AvailablePlateLocations.FirstOrDefault();
-        }
+        public void SetSelectedPlateLocation(int trayIndex, int plateIndex) =>
+            SelectedPlateLocation = AvailablePlateLocations.FirstOrDefault(l => l.TrayIndex == trayIndex && l.PlateIndex == plateIndex)
+                                    ?? AvailablePlateLocations.FirstOrDefault();
 
         public void SetSelectedPlateType(RackDefinition selectedPlateType)
         {
             // The name check ignores case and keeps the passed object itself. A null argument or
             // an unknown name selects the first available type, which is null for an empty list.
-            if (AvailablePlateTypes.Any(plate => plate.Name.Equals(selectedPlateType?.Name, StringComparison.OrdinalIgnoreCase)))
-            {
-                SelectedType = selectedPlateType;
-            }
-            else
-            {
-                SelectedType = AvailablePlateTypes.FirstOrDefault();
-            }
+            var isAvailable = AvailablePlateTypes.Any(plate => plate.Name.Equals(selectedPlateType?.Name, StringComparison.OrdinalIgnoreCase));
+            SelectedType = isAvailable ? selectedPlateType : AvailablePlateTypes.FirstOrDefault();
         }
 
         /// <summary>
@@ -164,13 +137,13 @@
             return GetPlateLocation(availablePlateLocations, trayIndex, plateIndex);
         }
 
-        internal static PlateLocationSelection GetPlateLocation(IReadOnlyCollection<PlateLocationSelection> availablePlateLocations, int trayIndex, int plateIndex)
-        {
-            // This falls back to the first location when none matches, and First throws if the
-            // collection is empty.
-            return availablePlateLocations.FirstOrDefault(plate => plate.TrayIndex == trayIndex && plate.PlateIndex == plateIndex)
-                   ?? availablePlateLocations.First();
-        }
+        /// <summary>
+        /// This falls back to the first location when none matches, and First throws if the
+        /// collection is empty.
+        /// </summary>
+        internal static PlateLocationSelection GetPlateLocation(IReadOnlyCollection<PlateLocationSelection> availablePlateLocations, int trayIndex, int plateIndex) =>
+            availablePlateLocations.FirstOrDefault(plate => plate.TrayIndex == trayIndex && plate.PlateIndex == plateIndex)
+            ?? availablePlateLocations.First();
 
         #region Implementation of IDisposable
 
